The shared test base for the phone game gives tests no good way to check what the phone showed or asked. Shown collects everything from startup onward, so a test that wants to check one tap has to slice that text itself. Tap feeds answers to prompts but never checks that they were used. An answer meant for a prompt that never appeared goes unnoticed, and the test still passes. Tests should be able to assert what a step showed, in order, and to tap while requiring that every answer given was actually asked for.

Today the base class sends everything the phone writes into one StringWriter, Shown, for the whole life of the test. The constructor points Phone.Out at it before Start, so startup output lands there too. Tap joins the answers with newlines into a StringReader, sets it as Phone.In, and runs the button's Tap. Nothing afterwards looks at either side. A derived test that wants to know what the ClickButton tap printed has to call Shown.ToString() and either match against the whole history or remember offsets itself. Answers that nothing reads are simply dropped with the reader.

That second gap is the one that can hide bugs. Tests such as Tap("ExportButton", json) pass text that a prompt is supposed to read. If the page stops prompting, or prompts once where it used to prompt twice, the test still runs to its asserts. They may happen to hold, and the missing prompt goes unseen. A check that the reader is exhausted after the tap catches this cheaply. StringReader.Peek returns -1 once everything has been consumed, and Phone.In is the reader Tap just installed.

I do not want to change Tap itself to fail on leftovers. Every existing caller would start failing wherever answers are legitimately left over, and I cannot yet tell which calls those are. Some flows probably read only part of what is offered. So I am adding a separate TapAnswering that calls Tap and then asserts Phone.In.Peek() == -1. On failure it reports the unread rest through ReadToEnd together with the button name, so the message tells which answers were never asked for. Tap keeps its exact behaviour, and every line in the existing test classes compiles and means what it means today.

For output, the natural unit is "since I last looked". I am adding a private int shownChecked next to Shown, and an instance method NewlyShown. It takes Shown.ToString(), returns the substring from shownChecked, and moves the mark to the current length. The first call therefore includes startup output. That is deliberate: moving the mark past Start in the constructor would hide what startup shows from any test that wants it. A test that does not care can call NewlyShown once to discard it. These helpers are instance methods, not static like Tap and Text, because Shown is an instance field. Derived test classes call them the same way.

AssertShown(params string[] texts) takes the fresh output and looks for each text in turn with an ordinal IndexOf. Each search starts just after the end of the previous match, so the texts must appear in the order given, though other output may lie between them. I use containment rather than exact line equality because I do not know the exact framing the phone stand-in gives prompts and messages. Matching whole lines would tie the tests to that framing. The failure message names the missing text, notes when it was missing only after the earlier ones, and prints everything shown. AssertNothingShown checks that the fresh output is empty, for steps that should be silent.

An example: suppose the phone writes "A\n" at startup and "B\nC\n" on a tap. Today a test only has Shown.ToString() == "A\nB\nC\n" to work with. With the new helpers, NewlyShown() right after construction gives "A\n". After the tap, AssertShown("B", "C") passes and AssertShown("C", "B") fails, because the search for "B" starts after "C". A second AssertShown("B") straight after fails too, since the mark has already moved past it. The mark is intentional: each check consumes what it saw.

For answers, take TapAnswering("X", "one", "two"). The reader holds "one\ntwo". If the page reads one line, Peek then sees 't', and the assertion fails with "two" as the leftover. If it reads both lines, Peek is -1 and it passes. With no answers at all the reader holds an empty string and the check trivially passes. One edge I am leaving alone is a trailing empty answer. "one" followed by "" joins to "one\n", and after ReadLine takes "one" the reader is already at its end. Such an answer is indistinguishable from none, which is already true of Tap, so it is not new.

Besides the helpers, the class comment has to mention them. It currently says only that output is kept in Shown, and it should now point to the checks built on it. Nothing else in the class changes. The constructor, Start, Back, Text, SetProgress, AssertProgress and Dispose stay as they are. Tests can still read Shown directly, since the mark is private and NewlyShown does not clear the writer.

A test of the helpers themselves should pin down several things. The order check in AssertShown must reject reversed texts. The mark must advance so repeated checks do not match old output. TapAnswering must fail when an answer is left over and pass when all are consumed. The first NewlyShown must include what Start printed.

@@ -11,11 +11,13 @@
 namespace TheClicker.Tests
 {
     // Starts TheClicker as the phone stand-in does, on an empty store of the test's own; taps answer
-    // the prompts and pickers with the lines given, and what the phone showed is kept in Shown.
+    // the prompts and pickers with the lines given, and what the phone showed is kept in Shown, where
+    // AssertShown checks what each step showed and TapAnswering checks that every answer was asked for.
     public abstract class PhoneTest : IDisposable
     {
         protected readonly string Store = Directory.CreateTempSubdirectory("TheClicker").FullName;
         protected readonly StringWriter Shown = new StringWriter();
+        private int shownChecked;
 
         protected PhoneTest()
         {
@@ -38,6 +40,14 @@
             Phone.Run(((Button)Page.FindName(name)).Tap);
         }
 
+        // Taps as Tap does, then fails if any of the answers was left unread: a prompt or picker
+        // that never came, or came fewer times than the test expects, shows up here.
+        protected static void TapAnswering(string name, params string[] answers)
+        {
+            Tap(name, answers);
+            Assert.True(Phone.In.Peek() == -1, "Answers left unread after tapping " + name + ": " + Phone.In.ReadToEnd());
+        }
+
         protected static void Back()
         {
             Phone.Run(App.RootFrame.GoBack);
@@ -46,6 +56,35 @@
         protected static string Text(string name)
         {
             return ((TextBlock)Page.FindName(name)).Text;
+        }
+
+        // What the phone showed since the last check (from the start for the first), marked as checked.
+        protected string NewlyShown()
+        {
+            string all = Shown.ToString();
+            string fresh = all.Substring(shownChecked);
+            shownChecked = all.Length;
+            return fresh;
+        }
+
+        // Fails unless each of the texts was shown since the last check, in the order given.
+        protected void AssertShown(params string[] texts)
+        {
+            string fresh = NewlyShown();
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = fresh.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not shown" + (from > 0 ? " after the texts before it" : "") + ": " + text + "\nShown:\n" + fresh);
+                from = at + text.Length;
+            }
+        }
+
+        // Fails if the phone showed anything since the last check.
+        protected void AssertNothingShown()
+        {
+            string fresh = NewlyShown();
+            Assert.True(fresh.Length == 0, "Shown:\n" + fresh);
         }
 
         // Score 50, clicks 9, coins collected 4, time 8, name Ann, upgrades 3, 2, 1; not saved.
